Every time the player leaves the trigger, the collider window reshuffles its whole grid, including colliders whose blocks are still in range. It needs a spare grid and a pool just to do that. A loading chunk is just as wasteful: if it overlaps or merely touches the window, every block in the window is read again. Recentering should leave a collider alone while its block stays in range and move only those whose blocks dropped out. A chunk load should refresh only the blocks that chunk shares with the window. Placement, solidity, materials and the number of colliders must stay as they are.

The window is 4 by 6 by 4, so 96 colliders. Their array index is relative to the base: the collider for a block sits at block minus base. That choice is the root of the extra work. As soon as the base moves, every surviving collider has the wrong index, even though its position, solidity and material are still right. The shift method exists only to repair indices.

Take basex 9 with the player stepping one block along x, so the base becomes 10. Today shift visits all 96 slots, copies the 72 survivors one index down into newcolliders, disables the 24 at old x 9 and queues them, nulls the old array and swaps the two. Then loadColliders visits all 96 slots again, finds 24 nulls and dequeues a collider for each. The useful outcome is 24 boxes going from x 9 to x 13; everything else is bookkeeping.

What I want is an index that does not depend on the base. If a block's slot is its coordinate modulo the window size on each axis, any run of four consecutive x values hits each of the four slots exactly once, and likewise for six on y and four on z. In the example, block 9 and block 13 both map to x slot 1, so the collider that loses its block is already the one the new block needs. Blocks 10, 11 and 12 keep slots 2, 3 and 0 and nothing happens to them.

With that in place the spare array, the queue and shift all lose their purpose. A collider gets its index once in Start and never changes it; only the block it stands on changes. The exception about a free collider being enabled goes too, since there is no longer a pool whose state could be violated.

The one thing I still need to know is whether a slot already stands on the block being asked for. A null entry used to say that. I could compare against the previous base, but then the answer depends on exactly when the base fields are updated. The collider's own position already is the block's coordinate, so comparing it with the wanted position is direct and needs no extra state. It also covers a long jump: if the base moves by exactly four on x, every block maps to the same slot index as before, but the positions differ, so all the colliders are moved.

Vector3 inequality in Unity is approximate, which is harmless here because different blocks are at least one unit apart. If the parent's transform ever introduced a rounding error, the worst result would be placing a box again on the block it already covers.

C# remainder needs care with negative coordinates. Block -1 gives -1 % 4, which is -1 and would index outside the array. The slot calculation therefore adds the size to a negative remainder, giving 3. Blocks -2, -1, 0 and 1 then occupy slots 2, 3, 0 and 1, so a window straddling the origin is still free of collisions. The present index is always block minus base and never negative, so this is a new hazard that comes with the approach and deserves its own comment.

The first load needs a moment's thought as well, because there is no null to mark a slot as empty any more. Start puts the collider for index x at x minus MAXX/2, which is x minus 2. That coordinate wraps to a slot two away from x, never to x itself, so the initial position can never be mistaken for a correct placement. The first pass moves and reads all 96 colliders, exactly as the queue does now. The comment beside that line speaks of the pool and has to explain this instead.

I keep the order in which a recycled box changes: it is disabled, then moved, then enabled again only if the new block is solid. Today the disabling happens in shift and the enabling in loadColliders. Moving a box while it is still enabled would probably end up in the same place, but disabling it first keeps the old block's solidity from ever applying at the new position.

The chunk path has the same flaw of treating the window as one unit. OnChunkLoaded builds two Bounds and, if they intersect, reloads every slot. Say basex is 9 and a chunk with cx 12 spans the window's whole y and z range. The window covers x from 9 to 13, the boxes overlap, and all 96 blocks are read. Only x 12 is inside the chunk, so 24 reads are enough. Bounds.Intersects also counts touching faces, so with an even Chunk.Size a chunk starting at x 13 triggers a full reload although it shares no block with the window.

So loadColliders should take a range of world block coordinates: inclusive at the low end, exclusive at the high end. Recentering passes the entire window; a chunk load passes the larger of the two starts and the smaller of the two ends on each axis. For cx 12 that is 12 up to 13. For cx 13 it is 13 up to 13, which is empty, and a distant chunk gives an end below its start, so the loops do not run. No separate intersection test is needed, and the window and the chunk are now compared in whole blocks instead of floating point boxes.

That narrowing is the one deliberate difference in what gets refreshed. Until now, a neighbouring chunk arriving also re-read blocks outside itself. If the terrain ever changes blocks in one chunk while announcing only another, those colliders would no longer be picked up by accident. It is still worth checking that the terrain raises chunkLoaded for each chunk it changes. Inside the loop I also take solidity from the block already fetched rather than indexing the world a second time for the same coordinates.

The terrain tests find the TerrainColliderLoader object and collect its child box colliders that are not triggers, inactive ones included. Those children are still created in Start under the same parent, so that query keeps finding the same boxes. Which child stands on which block does change, because creation order no longer follows the window's order. A check that pairs boxes with blocks should go by position, which it probably does already.

Tests should pin down that the 96 boxes cover 96 distinct blocks after a one-block step, after a step across zero, and after a jump of exactly four along x, and that each box is enabled exactly where its block is solid. For the one-block step, the 72 boxes whose blocks remain should be the same objects at the same positions. For chunks, a load sharing one column should refresh that column alone, and a load that only touches the window should refresh nothing.

@@ -1,14 +1,13 @@
 /*
  * Keeps a 4 by 6 by 4 window of pooled box colliders on the block grid around the player. Each
- * collider is enabled only where its block is solid and gets that block's physic material. Slots
- * are indexed relative to basex, basey and basez. When the player leaves this trigger,
- * adjustToPlayer moves the base and shift moves surviving colliders to their new indices,
- * returning the rest to freecolliders. loadColliders then fills empty slots from the pool, and a
- * chunk load overlapping the window refreshes every slot.
+ * collider is enabled only where its block is solid and gets that block's physic material. A
+ * block's slot is its coordinates modulo the window size, so a block keeps its collider for as
+ * long as it stays in the window. When the player leaves this trigger, adjustToPlayer moves the
+ * base and loadColliders moves only the colliders whose blocks left the window. A chunk load
+ * refreshes the blocks which the chunk shares with the window.
  */
 using UnityEngine;
 using System.Collections;
-using System.Collections.Generic;
 using Blocksters.Terrain.chunk;
 
 // Script used to optimize collider number (each colliders which are solid produce
@@ -27,28 +26,21 @@
 	public TerrainLoader terrain;
 	public PhysicMaterial[] materials;
 	/// <summary>
-	/// shift swaps this array with newcolliders, so the spare array is reused rather than
-	/// reallocated.
+	/// Colliders are created only in Start and never change their index; afterwards they only
+	/// move to other blocks. The slot method gives the index for a block coordinate.
 	/// </summary>
 	[HideInInspector]private GameObject[,,] colliders;
-	[HideInInspector]private GameObject[,,] newcolliders;
 	[HideInInspector]public BoxCollider loaderCollider;
 	private int basex = 0;
 	private int basey = 0;
 	private int basez = 0;
 	private bool loaded;
-	/// <summary>
-	/// Colliders are created only in Start; afterwards they only move between this pool and the
-	/// colliders array.
-	/// </summary>
-	[HideInInspector]private Queue<GameObject> freecolliders = new Queue<GameObject>(MAXX*MAXY*MAXZ);
 	
 	void Start () 
 	{
 		loaderCollider = (BoxCollider)collider;
 		Debug.Log("Starting TerrainColliderLoader");
 		colliders = new GameObject[MAXX,MAXY,MAXZ];
-		newcolliders = new GameObject[MAXX,MAXY,MAXZ];
 		terrain.chunkLoaded += OnChunkLoaded;
 		for(int x=0; x<MAXX; x++) {
 			for(int y=0; y<MAXY; y++) {
@@ -56,8 +48,8 @@
 				    var newCollider = new GameObject();
 					newCollider.AddComponent("BoxCollider");
 					newCollider.transform.parent = transform;
-					// This position is overwritten when loadColliders takes the collider from the
-					// pool.
+					// This position is half a window off, so it never belongs to this slot and the
+					// first loadColliders call moves and loads every collider.
 					newCollider.transform.position = new Vector3(x-MAXX/2, y-MAXY/2, z-MAXZ/2);
 					var boxCollider = ((BoxCollider)newCollider.collider);
 					boxCollider.enabled = false;
@@ -65,7 +57,7 @@
 					// A center of 0.5 makes the box fill the unit cell whose corner is the
 					// object's position.
 					boxCollider.center = new Vector3(0.5f, 0.5f, 0.5f);
-					freecolliders.Enqueue(newCollider);
+					colliders[x,y,z] = newCollider;
 				}
 			} 
 		}	
@@ -73,67 +65,46 @@
 	}
 
 	/// <summary>
-	/// A collider at old index x moves to x minus sx. For example, moving the base by +1 on x puts
-	/// slot 1 at 0 and frees the colliders at x 0. Freed colliders are disabled before pooling.
+	/// Index of the slot serving a block coordinate on an axis with size slots. Blocks that are
+	/// size apart share a slot, so a window of size blocks uses each slot once. For example, with
+	/// size 4 both 9 and 13 give 1, and -1 gives 3.
 	/// </summary>
-	private void shift(int sx, int sy, int sz)
+	private static int slot(int block, int size)
 	{
-		for(int x=0; x<MAXX; x++) {
-			for(int y=0; y<MAXY; y++) {
-				for(int z=0; z<MAXZ; z++) {
-					var dx = x-sx;
-					var dy = y-sy;
-					var dz = z-sz;
-					var collider = colliders[x,y,z];
-					if(dx >= 0 && dx < MAXX
-						&& dy >= 0 && dy < MAXY
-						&& dz >= 0 && dz < MAXZ)
-					{
-						newcolliders[dx,dy,dz] = collider;
-					}
-					else if(collider!=null) 
-					{						
-						collider.collider.enabled = false;
-						freecolliders.Enqueue(collider);
-					}
-					// Emptying the old array leaves it ready to act as newcolliders on the next
-					// shift.
-					colliders[x,y,z] = null;
-				}
-			}
-		}
-		var save = colliders;
-		colliders = newcolliders;
-		newcolliders = save;
+		// The remainder keeps the sign of block, so a negative one is moved up into the array.
+		var index = block%size;
+		return index < 0 ? index+size : index;
 	}
 	
-	private void loadColliders(bool reload)
+	/// <summary>
+	/// Loads the blocks from fromx, fromy and fromz up to, but not including, tox, toy and toz.
+	/// The range must lie inside the window.
+	/// </summary>
+	private void loadColliders(int fromx, int fromy, int fromz, int tox, int toy, int toz, bool reload)
 	{
 		var world = terrain.getWorld();
-		for(int x=0;x<MAXX;x++)
+		for(int x=fromx;x<tox;x++)
 		{
-			for(int y=0;y<MAXY;y++)
+			for(int y=fromy;y<toy;y++)
 			{
-				for(int z=0;z<MAXZ;z++)
+				for(int z=fromz;z<toz;z++)
 				{					
-					var collider = colliders[x,y,z];
-					bool isNew = collider == null;
+					var collider = colliders[slot(x,MAXX),slot(y,MAXY),slot(z,MAXZ)];
+					var position = new Vector3(x,y,z);
+					// A collider standing elsewhere still covers a block which left the window.
+					bool isNew = collider.transform.position != position;
 					if(isNew)
 					{					
-						// Slots emptied by shift are filled from the pool. A pooled collider must
-						// be disabled, which Start and shift both keep.
-						collider = freecolliders.Dequeue();
-						if(collider.collider.enabled)
-							throw new System.Exception("Free collider should not be enabled");
-						collider.transform.position = new Vector3(x+basex,y+basey,z+basez);
-						colliders[x,y,z] = collider;
+						// Disabled first, so the old block's solidity never applies here.
+						collider.collider.enabled = false;
+						collider.transform.position = position;
 					}
-					// Without reload, only newly placed slots read the world. A reload refreshes
-					// solidity and material for all slots.
+					// Without reload, only newly placed colliders read the world. A reload
+					// refreshes solidity and material for the whole range.
 					if(reload || isNew) 
 					{
-						var block = world[x+basex, y+basey, z+basez]; 
-						var solid = world[x+basex, y+basey, z+basez].type.solid;
+						var block = world[x, y, z]; 
+						var solid = block.type.solid;
 						if(collider.collider.enabled != solid) 
 						{
 							collider.collider.enabled = solid;
@@ -159,24 +130,24 @@
 		var newbasez = playerz-MAXZ/2;
 		if(loaded && newbasex == basex && newbasey == basey && newbasez == basez) return;
 		loaded = true;
-		shift(newbasex-basex, newbasey-basey, newbasez-basez);
 		basex = newbasex;
 		basey = newbasey;
 		basez = newbasez;
-		loadColliders(false);	
+		loadColliders(basex, basey, basez, basex+MAXX, basey+MAXY, basez+MAXZ, false);
 		// Moving the trigger box to the player means the next exit calls adjustToPlayer again.
 		loaderCollider.center = new Vector3(playerx, playery, playerz);
 	}
   
 	private void OnChunkLoaded(int cx, int cy, int cz)
 	{
-		// The chunk is a Chunk.Size cube centered half that past cx, cy and cz. Any overlap with
-		// the collider window reloads all slots.
-		var window = new Bounds(new Vector3(basex+MAXX/2, basey+MAXY/2, basez+MAXZ/2), 
-		                    new Vector3(MAXX, MAXY, MAXZ));
-		var chunk = new Bounds(new Vector3(cx+Chunk.Size/2, cy+Chunk.Size/2, cz+Chunk.Size/2), new Vector3(Chunk.Size,Chunk.Size,Chunk.Size));
-		if(window.Intersects(chunk))
-			loadColliders(true);
+		// The chunk covers Chunk.Size blocks from cx, cy and cz on each axis. Only the blocks it
+		// shares with the collider window are reloaded; without any the range is empty.
+		loadColliders(
+			Mathf.Max(basex, cx), Mathf.Max(basey, cy), Mathf.Max(basez, cz),
+			Mathf.Min(basex+MAXX, cx+Chunk.Size),
+			Mathf.Min(basey+MAXY, cy+Chunk.Size),
+			Mathf.Min(basez+MAXZ, cz+Chunk.Size),
+			true);
 	}
 	
 	void OnTriggerExit(Collider other)
